Authority.config selects three-manager mode only when the mode attribute is "1" or contains the Chinese text "三员". An administrator who wants a readable plain-ASCII value has only a bare digit, and writing mode="ThreeMger" silently gives one-manager mode. Accept ThreeMger, in any letter case, as a further way to select three-manager mode. All values that work today must keep their meaning.

The static constructor reads the mode attribute into authorityModeStr and, once it is known to be non-empty, compares it in exactly two ways: equality with "1", or an ordinal IndexOf for "三员". Anything else falls through to one-manager mode. The code itself calls the two choices OneMgerMode and ThreeMgerMode, yet that vocabulary means nothing in the configuration. Somebody who knows the mode by its name and writes it down gets the opposite mode, with no sign that the value was not understood. The remaining options are a digit that explains nothing or non-ASCII text, which is awkward to type on some machines and depends on the file being saved in the encoding it declares.

I want the name "ThreeMger" to count as a third accepted spelling. The condition already spans two lines deep inside nested ifs, so instead of growing it there I move the whole question into a small private method, IsThreeMgerModeValue, and let the constructor ask it. The accepted name goes into a constant beside it. A constant suits this class well, because it does not take part in the textual order of static initializers that CurrentMode and the mode instances depend on. Throwing on unknown values would also expose the mistake, but it would turn configurations that start today into type initialization failures, so I leave the fallback alone.

The name is matched against the whole value with OrdinalIgnoreCase, so the server culture plays no part. I deliberately do not use a contains check as for "三员": with one, a value such as "NotThreeMger" would select three-manager mode. I also do not trim. Today "1 " with a trailing space is not equal to "1" and ends in one-manager mode, and the new name follows the same strictness, so surrounding whitespace is treated alike for both. No counterpart is needed for the other mode, since "OneMger" already falls through to it.

Taking mode="threemger" as an example, the present lines find it neither equal to "1" nor containing "三员", so the condition is false and OneMgerMode results; under the new lines the name comparison succeeds and CurrentMode becomes ThreeMgerMode. For mode="0" every comparison fails before and after, so it stays in one-manager mode. The one visible difference for an existing installation is a file that already says ThreeMger: it switches to three-manager mode, which is what its author presumably meant. Callers compare CurrentMode with the two static instances, and that keeps working because the same instances are assigned.

The comment at the top of the file and the one above the condition both enumerate the accepted values, so both have to mention the name. A test should pin down "1", text containing "三员", and "ThreeMger" in mixed case as three-manager values, and "0", "OneMger" and "NotThreeMger" as not. Because CurrentMode is settled once per application domain, and an existing test expects it to be OneMgerMode, such cases are better aimed at the value check, probably through reflection, than at CurrentMode itself.

@@ -1,9 +1,9 @@
 /*
  * Chooses the authority mode once, in the static constructor, from the mode attribute of the first
- * AuthorityMode element in /WebConfig/Authority.config. A value of "1" or one containing "三员"
- * selects ThreeMgerMode; a missing file, node or attribute, or any other value, selects
- * OneMgerMode. Subclasses implement configuration, per-category registration and unit
- * create/modify hooks.
+ * AuthorityMode element in /WebConfig/Authority.config. A value of "1", the name "ThreeMger" in
+ * any letter case, or a value containing "三员" selects ThreeMgerMode; a missing file, node or
+ * attribute, or any other value, selects OneMgerMode. Subclasses implement configuration,
+ * per-category registration and unit create/modify hooks.
  */
 using System.IO;
 using System.Xml;
@@ -35,6 +35,22 @@
         public static readonly AuthorityMode ThreeMgerMode = new ThreeMgerAuthorityMode();
 
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Plain-ASCII name that selects three-manager mode in the mode attribute.
+        /// </summary>
+        private const string ThreeMgerModeName = "ThreeMger";
+
+        /// <summary>
+        /// Tells whether a mode attribute value selects three-manager mode. "1" and the mode name
+        /// must be the whole value; "三员" may appear anywhere in it.
+        /// </summary>
+        private static bool IsThreeMgerModeValue(string modeValue)
+        {
+            return modeValue.Equals("1") ||
+                   modeValue.Equals(ThreeMgerModeName, System.StringComparison.OrdinalIgnoreCase) ||
+                   modeValue.IndexOf("三员", System.StringComparison.Ordinal) >= 0;
+        }
 
         static AuthorityMode()
         {
@@ -73,11 +89,10 @@
                                     string authorityModeStr = authorityModeAttribute.Value;
                                     if (!string.IsNullOrEmpty(authorityModeStr))
                                     {
-                                        // mode="1" or mode="三员" picks three-manager mode, while
-                                        // mode="0" or an empty value falls through to one-manager
-                                        // mode.
-                                        if ((authorityModeStr.Equals("1") ||
-                                             authorityModeStr.IndexOf("三员", System.StringComparison.Ordinal) >= 0))
+                                        // mode="1", mode="ThreeMger" or mode="三员" picks
+                                        // three-manager mode, while mode="0" or an empty value
+                                        // falls through to one-manager mode.
+                                        if (IsThreeMgerModeValue(authorityModeStr))
                                         {
                                             CurrentMode = ThreeMgerMode;
                                             // Returning here skips the one-manager fallback
